Setting up a conditional breakpoint on a microflow object takes a detour today. The context menu and the task list only offer a plain breakpoint, which a local debugger receives without any condition, so it can stop the flow before the condition is typed. Getting rid of a condition has no action of its own either. Users should be able to add a breakpoint with its condition in one go, with cancelling leaving nothing behind, and to drop an existing condition while keeping the breakpoint. Both belong in the context menu and the task list. Existing entries stay as they are.

For an object without a breakpoint, both the context menu and the task list offer exactly one breakpoint action, "Add breakpoint". It calls Add with the object and the project, and Add has no parameter for a condition. It builds the debugger's breakpoint with a null condition and stores a Breakpoint whose constructor also sets Condition to null. A conditional breakpoint therefore always starts life as an unconditional one and only gets its condition through "Edit breakpoint condition…" afterwards.

That gap matters because Add talks to the debugger at once. When there is no connection, or the connection mode is Local, it passes the breakpoint to debuggerUI.AddBreakpoint straight away. A user who wants to stop in a busy flow only when $Amount > 100 is likely to be stopped on the first pass with any amount, before the dialog for the condition is even open. Adding a condition later is a workaround with a window in it.

The reverse direction is awkward too. For an existing breakpoint the choices are to remove it, switch it on or off, or edit its condition. Dropping the condition alone means opening the expression dialog and emptying it, and whether that yields a null expression or an empty one depends on the form. The distinction counts, because this class treats a null Condition as "no condition". A direct action that sets null is unambiguous.

So I want two actions: one that asks for the condition first and only then adds, and one that clears the condition. Both appear in the context menu and among the registered tasks, since the two builders offer the same breakpoint actions today and a user should not find a different set depending on where they look. The existing labels and their order stay; the new entries sit directly behind the ones they relate to.

For adding, I ask before anything is stored or registered. An alternative is to call Add as it stands and then open the edit dialog on the new instance. That is less code, but it keeps the very window I want to close: the debugger would hold an unconditional breakpoint while the dialog is open, and cancelling would leave that breakpoint behind. Asking first makes cancel a true no-op.

The dialog code sits inside EditCondition, tied to the instance's own Condition and the title "Edit Breakpoint Condition". I move the showing of the form into a static helper that takes the title, the object and the starting expression, returns whether the user accepted, and hands back the result through an out parameter. I prefer that to returning the expression alone, because a null return could mean either cancel or an accepted form without an expression, and the two callers must be able to tell these apart.

EditCondition keeps its behaviour through the helper. It passes the same title, the same context from GetBreakConditionContext and the current Condition, and it calls SetCondition only when the dialog result is OK. Cancelling still changes nothing, so the comment above that code stays true. The form is still disposed by a using block, and the expression is read before that block ends.

Add gains an optional condition parameter that defaults to null, which leaves the plain calls as they are. The expression goes to two places: into DebuggerBreakpoint.Create and into the stored Breakpoint. Both are needed. If only the debugger got it, the stored instance would look unconditional to everything that reads Condition; if only the stored one got it, the running debugger would stop unconditionally. For the second I add a private constructor with a condition, and the public two-argument one delegates to it with null.

Take a local debugger and the expression $Amount > 100. Under the present lines, "Add breakpoint" evaluates enabled as true, registers the object with a null condition and stores a Breakpoint with Condition null; the expression arrives in a second step. With the new action the dialog comes first, and on OK the one registration already carries $Amount > 100, as does the stored Breakpoint. Enabled is still whatever debuggerUI.AddBreakpoint answers.

Now take a connected debugger whose mode is not Local. There !client.IsConnected is false and the comparison with ConnectionMode.Local is false, so enabled is false and no registration happens, both today and afterwards. The difference is that the stored breakpoint keeps the accepted condition while disabled. The user can switch it on later, and the condition should then go along, because EditCondition already allows a condition on a disabled breakpoint; a quick check of the enabling path is still worthwhile.

Clearing goes through SetCondition with null, the path an accepted dialog already takes. That way the project hears about the change and an enabled breakpoint is registered again without the condition, so the canvas and the debugger do not drift apart. Writing Condition directly would skip both. The method returns early when Condition is already null, which spares a pointless round trip if a menu that was built earlier is used after the condition is gone.

The clearing entry is only offered when the breakpoint has a condition. An entry that does nothing would be noise in a menu that is already long, and whether the menu item model has a disabled state is something I would have to check first. As with the label of the enable and disable entry, the condition is looked at when the menu is built, which is good enough because the early return covers the rest.

Callers should not need to change. ActionActivity and InheritanceSplit call Breakpoint.AddContextMenuItems(this, items), LoopedActivity calls Breakpoint.RegisterTasks(this, registry), and both signatures stay as they are, so those objects pick up the new actions without further work. The comment in the menu builder about the project instance needs a touch, since it speaks of one item and there are now two that lead to Add.

Tests should pin down that an accepted condition reaches both the debugger UI and the stored breakpoint, that a cancelled dialog leaves the breakpoint list and the debugger UI alone, and that plain adding still registers a null condition. For clearing, a test should confirm that the breakpoint stays in the list with Condition null, and that the entry is present only while there is a condition. The modal form makes the dialog part hard to automate, so those cases probably need a manual check or a small seam around the helper.

@@ -33,10 +33,16 @@
 	/// </summary>
 	internal class Breakpoint : IBreakpoint
 	{
-		public Breakpoint(Guid containerGuid, bool enabled)
+		public Breakpoint(Guid containerGuid, bool enabled) : this(containerGuid, enabled, null) {}
+
+		/// <summary>
+		/// Gives a breakpoint that carries its condition from the start; a null condition makes it
+		/// unconditional.
+		/// </summary>
+		private Breakpoint(Guid containerGuid, bool enabled, MicroflowExpression condition)
 		{
 			ContainerID = containerGuid;
-			Condition = null;
+			Condition = condition;
 			Enabled = enabled;
 		}
 
@@ -143,9 +149,10 @@
 			var project = GetProject();
 			if (breakpoint == null)
 			{
-				// The project is read when the menu is built, and that same instance is passed to
-				// Add when the item is clicked.
+				// The project is read when the menu is built, and that same instance is passed on
+				// to Add when either item is clicked.
 				items.Add(new ActionMenuItemModel("Add breakpoint", () => Add(obj, project)));
+				items.Add(new ActionMenuItemModel("Add conditional breakpoint…", () => AddConditional(obj, project)));
 			}
 			else
 			{
@@ -154,6 +161,11 @@
 				// Enabled again when run and sets the opposite.
 				items.Add(new ActionMenuItemModel(breakpoint.Enabled ? "Disable breakpoint" : "Enable breakpoint", () => breakpoint.SetEnabled(!breakpoint.Enabled)));
 				items.Add(new ActionMenuItemModel("Edit breakpoint condition…", () => breakpoint.EditCondition(obj)));
+				// Like the label above, this looks at the breakpoint when the menu is built.
+				if (breakpoint.Condition != null)
+				{
+					items.Add(new ActionMenuItemModel("Remove breakpoint condition", breakpoint.RemoveCondition));
+				}
 			}
 			if (Utility.DIContainer.ServiceLocator.Resolve<IDevSettingsProvider>().IsDevModeEnabled)
 			{
@@ -172,12 +184,17 @@
 			if (breakpoint == null)
 			{
 				registry.RegisterAction("Add breakpoint", Result.Success<Action>(() => Add(obj, project)), "breakpoint");
+				registry.RegisterAction("Add conditional breakpoint…", Result.Success<Action>(() => AddConditional(obj, project)), "breakpoint");
 			}
 			else
 			{
 				registry.RegisterAction("Remove breakpoint", Result.Success<Action>(breakpoint.Remove), "breakpoint");
 				registry.RegisterAction(breakpoint.Enabled ? "Disable breakpoint" : "Enable breakpoint", Result.Success<Action>(() => breakpoint.SetEnabled(!breakpoint.Enabled)), "breakpoint");
 				registry.RegisterAction("Edit breakpoint condition…", Result.Success<Action>(() => breakpoint.EditCondition(obj)), "breakpoint");
+				if (breakpoint.Condition != null)
+				{
+					registry.RegisterAction("Remove breakpoint condition", Result.Success<Action>(breakpoint.RemoveCondition), "breakpoint");
+				}
 			}
 			if (Utility.DIContainer.ServiceLocator.Resolve<IDevSettingsProvider>().IsDevModeEnabled)
 			{
@@ -189,12 +206,37 @@
 		{
 			// Condition changes only when the dialog returns OK; cancelling leaves both it and the
 			// runtime untouched.
-			using (var dlg = new EditExpressionForm("Edit Breakpoint Condition", GetBreakConditionContext(obj), Condition))
-			{
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					SetCondition(dlg.Expression);
-				}
+			MicroflowExpression newCondition;
+			if (AskCondition("Edit Breakpoint Condition", obj, Condition, out newCondition))
+			{
+				SetCondition(newCondition);
+			}
+		}
+
+		/// <summary>
+		/// Drops the condition but keeps the breakpoint itself, so that it breaks on every pass.
+		/// Does nothing when there is no condition.
+		/// </summary>
+		public void RemoveCondition()
+		{
+			if (Condition == null) { return; }
+			// SetCondition raises the structure change and, for an enabled breakpoint, registers
+			// it with the debugger again, now without a condition.
+			SetCondition(null);
+		}
+
+		/// <summary>
+		/// Shows the condition dialog for the object, starting from the current expression, which
+		/// may be null. Returns true with the entered expression when the dialog returns OK;
+		/// otherwise returns false and hands back the current expression.
+		/// </summary>
+		private static bool AskCondition(string title, IMicroflowObject obj, MicroflowExpression current, out MicroflowExpression condition)
+		{
+			using (var dlg = new EditExpressionForm(title, GetBreakConditionContext(obj), current))
+			{
+				var accepted = dlg.ShowDialog() == DialogResult.OK;
+				condition = accepted ? dlg.Expression : current;
+				return accepted;
 			}
 		}
 
@@ -214,7 +256,20 @@
 			return obj.GetMicroflow().CreateExpressionContext(obj.ScopeVariables, new[] { DataType.Boolean });
 		}
 
-		private static void Add(IMicroflowObject obj, IProject project)
+		/// <summary>
+		/// Asks for the condition before anything is stored or registered, so the debugger never
+		/// holds the breakpoint without it. Cancelling the dialog adds no breakpoint.
+		/// </summary>
+		private static void AddConditional(IMicroflowObject obj, IProject project)
+		{
+			MicroflowExpression condition;
+			if (AskCondition("Add Conditional Breakpoint", obj, null, out condition))
+			{
+				Add(obj, project, condition);
+			}
+		}
+
+		private static void Add(IMicroflowObject obj, IProject project, MicroflowExpression condition = null)
 		{
 			var client = Utility.DIContainer.ServiceLocator.Resolve<IDebuggerController>();
 			var debuggerUI = Utility.DIContainer.ServiceLocator.Resolve<IDebuggerUI>();
@@ -223,9 +278,11 @@
 			var enabled = !client.IsConnected || client.ConnectionMode == ConnectionMode.Local;
 			if (enabled)
 			{
-				enabled = debuggerUI.AddBreakpoint(DebuggerBreakpoint.Create(obj, null));
-			}
-			GetBreakpoints().Add(new Breakpoint(obj.ID, enabled));
+				enabled = debuggerUI.AddBreakpoint(DebuggerBreakpoint.Create(obj, condition));
+			}
+			// The condition is stored even when the breakpoint starts disabled, so it is there
+			// when the breakpoint is enabled later.
+			GetBreakpoints().Add(new Breakpoint(obj.ID, enabled, condition));
 			project.RaiseStructureChanged();
 		}
 
